When a cheque pours strong alcohol into cocktails, or a refund cancels that, a bottle whose excise stamp has no open-for-bottling record is silently left out of the excise status, and the cashier is never told. Show a notification naming each such stamp with the total volume concerned, so staff can sort the bottle out by hand. Blocking and status sending must stay as they are.

The lookup keeps only those open-for-bottling records whose ExciseStamp occurs in cocktailsVolumes, and that filtered list is what SendExciseStatusDataToServer receives. The match runs in one direction only. A record without a cocktail volume is rightly ignored, but a cocktail volume without a record disappears from the status just as quietly. BlockStrongAlcoholCocktailVolumes still gets the complete cocktailsVolumes list, so the two calls can cover different sets of bottles and nothing in this block points that out.

The gap is easy to compute where the records are read, because both lists are at hand there. I take the volumes whose stamp matches none of the records found, group them by stamp and sum them. Grouping matters because nothing here guarantees that a stamp occurs once in cocktailsVolumes, and a cashier needs one total per bottle, not a line per portion. Totals of zero are dropped, since there is no volume to settle for them. Refusing to block when a record is missing would be the stricter choice, but the cheque has already been through the device by then, and it would also hold back the bottles that do match. A notification leaves the existing calls alone.

Say cocktailsVolumes holds stamp A with 0.05, stamp B with 0.04 and stamp B again with 0.03, and only A has a record. Today the status goes out for A, and B goes unmentioned. With the change the status still goes out for A alone, and the user also sees a notification with the line for B and 0.07. If A and B both have records, the computed list is empty and no message appears, exactly as now.

The message comes after the status call, so blocking and sending have both been attempted in their present order before the user is bothered. If either throws, this notification is not reached. It applies to sales and refunds alike, because the status call serves both through isNeedToHandleRefund, and a cancellation that never reaches the server deserves attention as much as a write-off does. For the wording I reuse ErrorWhileProcessingDataIntoCocktails as the heading and put the stamps below it; a new sentence would need its own localized resource, and that text is probably general enough to introduce the list. I still have to check how it reads together with the stamps.

Cheque handling and correction handling both call this method, so either can now raise the message; the signature does not change. A test should pin down four cases: every stamp matched gives no notification, one unmatched stamp gives one notification with that stamp, a repeated unmatched stamp gives a single summed line, and an unmatched stamp with zero volume stays silent. Each should also assert that blocking receives all the volumes and the status only the matched records.

@@ -233,6 +233,16 @@
                         .GetAllOpenForBottlingProducts()
                         .Where(x => cocktailsVolumes.Any(y => y.ExciseStamp == x.ExciseStamp)).ToList();
 
+                    // Volumes whose stamp has no open-for-bottling record are missing from the
+                    // status sent below. They are summed per stamp, because one bottle can be used
+                    // in several cocktails. Zero totals are dropped, as there is nothing to settle.
+                    var unreportedVolumes = cocktailsVolumes
+                        .Where(x => openForBottlingProducts.All(y => y.ExciseStamp != x.ExciseStamp))
+                        .GroupBy(x => x.ExciseStamp)
+                        .Select(x => (ExciseStamp: x.Key, Volume: x.Sum(y => y.Item2)))
+                        .Where(x => x.Volume > 0)
+                        .ToList();
+
                     openForBottlingDbOperations.Value.BlockStrongAlcoholCocktailVolumes(cocktailsVolumes,
                         operationTime);
 
@@ -240,6 +250,17 @@
                     // reports a cocktail write-off.
                     strongAlcoholOperations.Value.SendExciseStatusDataToServer(openForBottlingProducts, operationTime,
                         isNeedToHandleRefund ? ExciseStatus.WriteOffCanceledCocktails : ExciseStatus.WriteOffCocktails);
+
+                    // The user is told which bottles the status left out, one stamp per line with
+                    // its total volume. This comes last, so it never holds up blocking or sending.
+                    if (unreportedVolumes.Any())
+                    {
+                        var unreportedLines = unreportedVolumes.Select(x => $"{x.ExciseStamp}: {x.Volume}");
+                        PluginContext.Operations.AddErrorMessage(
+                            UIResources.ErrorWhileProcessingDataIntoCocktails + Environment.NewLine +
+                            string.Join(Environment.NewLine, unreportedLines),
+                            UIResources.NotificationStrongAlcoholPluginName);
+                    }
                 }
 
                 // Logged on both paths, also when the list ended up empty and nothing was blocked
